Three of the panel tests each check several unrelated things on one role, so the first failure hides the rest and the test name does not say what broke. Some checks are also weaker than they look: a panel counts as closed without proof that it was open, the second player's detail is never checked for the first player's name, and only switching effects on is checked in the stored settings. Each behaviour should pass or fail under its own test name, with those gaps closed and every present check kept. The combined test names may change.

ButtonCloseRunsEachPanelsOwnClose walks through three panels in a row on one role: the settings, another player's detail and the create-role panel. They share nothing but a button called ButtonClose. If the settings panel stays open, the test stops at Assert.Null for PanelSystemSet, and nobody learns whether the player detail or the create-role panel still closes. The name that appears in the result says "each panel", which does not say which one.

The same shape appears twice more. TheFrameShowsThePlayersFiguresAndABuysNewGold reads the starting figures of a new role and then buys from the VIP shop. TheRevealShowsEachRecruitedHeroAndRecruitsAgainOnceASecond shows a single recruit, then the once-a-second limit on Continue, then a pair of heroes passed straight to ShowXiakeView. In each case a wrong early figure or name hides everything that follows it.

I split these three facts into eight: three for closing, two for the frame and three for the reveal. Each one starts with MainScreen, which already gives every test a role of its own, so they do not rest on what a neighbour left behind. The price is five more role creations per run. I accept that, because the alternative is a test that can only ever report its first problem.

A theory over panel names would be shorter for the closing tests, but it does not fit. The settings panel is checked for the NullFunction text, the player detail is checked by name, and the create-role panel needs a guest login and must lead to PanelAccount. Only the click and the check that the panel is gone are common, so that is the part worth sharing.

That shared part, CloseByButton, also deals with the second weakness. Today the closing check is Assert.Null on GetPanel after the click, and on its own that passes whenever GetPanel has nothing under the given name, for whatever reason. Asking for the panel before the click, and requiring it to be there, makes the later null mean that it went away. The activities test and the reveal's Ok button leave by other buttons, so they get the same check written in place.

With PanelSystemSet as the example, the present lines click and then require null. If GetPanel did not know that name at all, it would presumably return null and the check would still pass. Under the new lines GetPanel("PanelSystemSet") must be non-null first, so that case fails before the click. For a panel that opens and closes properly, the result is the same as now.

PanelPlayerDetail is the one panel here that is not asked for through GetPanel today. I expect it to be registered under the name that its click path uses, as the others seem to be, but this still has to be checked when the test first runs. If it turns out to be kept elsewhere, the helper will fail at its first line, which points straight at the cause.

The comment beside the player detail says that the second opening checks for the new name rather than the old one, yet the code only waits for "TxtName: " followed by the second name. If the first player's detail were still on screen next to the second, that wait would succeed. I add a check that the first name is no longer shown once the second has appeared, and I close the second detail too, since a reopened panel should close as well as a fresh one.

The shop purchase has a similar hole. The row costs 80 gold, so 300 becomes 220, and the test waits for "Gold: 220" without showing that this text was absent beforehand. In a test of its own it first requires "Gold: 300" in the frame, then, with the shop loaded, requires that "Gold: 220" is not there yet. If some shop label already read "Gold: 220", the present wait would succeed without any purchase; the new line catches that before the click.

The reveal tests all need the shop open with its prices loaded, so waiting for "GoldPriceSpec: 2600" moves into one helper, and recruiting a single hero into another that returns the hero count from before. The pair of heroes does not obviously need the shop, since it calls ShowXiakeView directly. But that test expects 2600 in goGold/lableNums, and the number probably comes from the prices the shop loads, so I keep the shop open there rather than rely on a default.

The once-a-second limit needs care when it stands alone. If a role starts with, say, 3 heroes, the recruit makes 4, the first Continue makes 5, and the second Continue inside the second must leave it at 5. I add the middle figure, heroes + 1, so the final heroes + 2 clearly splits into one recruit and one accepted Continue. The two clicks stay next to each other, as now, and only this test clicks Continue, so a time remembered between tests cannot refuse the first click.

For the pair 104 and 105, the present lines wait for the name of 104 and later find the name of 105 after Next. Were both names on screen from the start, that would pass, although the comment says one after another. A check that the name of 105 is absent while 104 is shown pins down the order. It assumes that neither name contains the other, which seems a fair assumption about heroes that the test already tells apart by name.

The settings toggle stays one test, because switching off, reopening and switching on again is one story. The comment there says that switching also stores the choice, and MPrefs.GetBool("IsShowEffect", false) is read only after effects come back on. I read the value after the first click as well, with a default of true, and expect false. With that default a setting that was never written reads true and fails, so a store that forgets the off state is caught. Closing the settings there goes through the shared helper, which adds proof that the panel is gone before it is opened again.

I leave two things alone. I do not check that PanelAccount is absent before the create-role panel closes, because I do not know whether it may rest underneath. I also do not try a later Continue after the second has passed, because that depends on how long a frame lasts in the test scene and on how much gold the new role has left. The test names change for the three facts that are split, so anything that filters on those names, if it exists, has to follow.

@@ -24,6 +24,37 @@
     {
         Servers.NewRole();
         Assert.True(Servers.UntilScreen("PanelGameMain"));
+    }
+
+    /// <summary>
+    /// Clicks the panel's own ButtonClose. The panel has to be there first, so that finding none
+    /// afterwards means it was closed.
+    /// </summary>
+    static void CloseByButton(string panel)
+    {
+        Assert.NotNull(UIFactory.Instance.GetPanel(panel));
+        GameScene.Click(panel + "/ButtonClose");
+        Assert.Null(UIFactory.Instance.GetPanel(panel));
+    }
+
+    /// <summary>Opens the shop and waits until its prices are shown.</summary>
+    static void ShopWithPrices()
+    {
+        UIFactory.Instance.ShowGamePanel("PanelShop");
+        Assert.True(Servers.UntilScreen("GoldPriceSpec: 2600"));
+    }
+
+    /// <summary>
+    /// Recruits one hero in the shop and waits for the reveal. The returned count is the one before
+    /// recruiting, which is the index where the new hero lands in XiaKeList.
+    /// </summary>
+    static int RecruitOne()
+    {
+        ShopWithPrices();
+        int heroes = MDBFactory.Instance.BagXiake.XiaKeList.Length;
+        GameScene.Click("1BuyXiake");
+        Assert.True(Servers.UntilScreen("PanelRoleView"));
+        return heroes;
     }
 
     string OtherPlayer()
@@ -41,24 +72,35 @@
     }
 
     [Fact]
-    public void ButtonCloseRunsEachPanelsOwnClose()
+    public void ButtonCloseClosesTheSettings()
     {
         MainScreen();
         UIFactory.Instance.ShowGamePanel("PanelSystemSet");
-        GameScene.Click("PanelSystemSet/ButtonClose");
-        Assert.Null(UIFactory.Instance.GetPanel("PanelSystemSet"));
+        CloseByButton("PanelSystemSet");
         // NullFunction is the text another test sees for an unavailable menu; it must not show
         // after this close.
         Assert.DoesNotContain("NullFunction", Player.Screen());
-
+    }
+
+    [Fact]
+    public void AClosedPlayerDetailOpensAgainForAnotherPlayer()
+    {
+        MainScreen();
         string first = OtherPlayer();
         Assert.True(Servers.UntilScreen("TxtName: " + first));
         // Closing the first detail and opening one for another player checks that the panel shows
         // the new name rather than the old one.
-        GameScene.Click("PanelPlayerDetail/ButtonClose");
+        CloseByButton("PanelPlayerDetail");
         string second = OtherPlayer();
         Assert.True(Servers.UntilScreen("TxtName: " + second));
-
+        Assert.DoesNotContain("TxtName: " + first, Player.Screen());
+        CloseByButton("PanelPlayerDetail");
+    }
+
+    [Fact]
+    public void ClosingTheCreateRolePanelShowsTheAccountPanel()
+    {
+        MainScreen();
         // The socket is closed before logging in as a new guest, whose first login leads to the
         // create-role panel.
         MSocketService.Instance.Close();
@@ -66,8 +108,7 @@
         UserConfig.SelectServer((MServerInfo)MUserService.Instance.ListServerInfo[0]);
         MUserService.Instance.UserLogin();
         Assert.True(Servers.UntilScreen("PanelCreatPlayer"));
-        GameScene.Click("PanelCreatPlayer/ButtonClose");
-        Assert.Null(UIFactory.Instance.GetPanel("PanelCreatPlayer"));
+        CloseByButton("PanelCreatPlayer");
         Assert.NotNull(Player.FindObject("PanelAccount")); // MUICreatPlayerPanel's own close
     }
 
@@ -76,6 +117,7 @@
     {
         MainScreen();
         UIFactory.Instance.ShowGamePanel("PanelAdvanceList");
+        Assert.NotNull(UIFactory.Instance.GetPanel("PanelAdvanceList"));
         GameScene.Click("BtQuit");
         Assert.Null(UIFactory.Instance.GetPanel("PanelAdvanceList"));
         Assert.NotNull(Player.FindObject("PanelGameFrame/BTChat"));
@@ -83,7 +125,7 @@
     }
 
     [Fact]
-    public void TheFrameShowsThePlayersFiguresAndABuysNewGold()
+    public void TheFrameShowsANewRolesFigures()
     {
         MainScreen();
         // The frame is read once and matched as "label: value" text; the figures are a new role's
@@ -95,27 +137,38 @@
         Assert.Contains("Gold: 300", frame);
         Assert.Contains("Silver: 20000", frame);
         Assert.Contains("Energy: 60/60", frame);
+    }
+
+    [Fact]
+    public void TheFrameShowsTheGoldLeftAfterABuy()
+    {
+        MainScreen();
+        Assert.Contains("Gold: 300", Player.Screen());
         UIFactory.Instance.ShowGamePanel("PanelShop");
         Assert.True(Servers.Until(() => Player.FindObject("VipShop/listItem/grid/goItem0/ButtonBuy") != null));
+        // Nothing in the loaded shop may read like the figure awaited after the buy.
+        Assert.DoesNotContain("Gold: 220", Player.Screen());
         // VIP shop row 0 costs 80 gold, so the frame's Gold label must go from 300 to 220.
         GameScene.Click("VipShop/listItem/grid/goItem0/ButtonBuy");
         Assert.True(Servers.UntilScreen("Gold: 220"));
     }
 
     [Fact]
-    public void TheRevealShowsEachRecruitedHeroAndRecruitsAgainOnceASecond()
-    {
-        MainScreen();
-        UIFactory.Instance.ShowGamePanel("PanelShop");
-        Assert.True(Servers.UntilScreen("GoldPriceSpec: 2600"));
-        // The count before recruiting is the index where the new hero lands in XiaKeList.
-        int heroes = MDBFactory.Instance.BagXiake.XiaKeList.Length;
-        GameScene.Click("1BuyXiake");
-        Assert.True(Servers.UntilScreen("PanelRoleView"));
+    public void TheRevealShowsTheRecruitedHero()
+    {
+        MainScreen();
+        int heroes = RecruitOne();
         int got = MDBFactory.Instance.BagXiake.XiaKeList[heroes].IDXiake;
         Assert.Contains("roleName: " + MDBFactory.Instance.GetXiakeInfo(got).NameQualityShow, Player.Screen());
         Assert.Null(Player.FindObject("ButtonRoleViewNext")); // one hero
-
+    }
+
+    [Fact]
+    public void ContinueRecruitsAgainOnceASecond()
+    {
+        MainScreen();
+        int heroes = RecruitOne();
+        Assert.Equal(heroes + 1, MDBFactory.Instance.BagXiake.XiaKeList.Length);
         GameScene.Click("ButtonRoleViewContinue");
         GameScene.Click("ButtonRoleViewContinue"); // within a second: refused
         // Two Continue clicks give one more recruit only: heroes + 2 counts the first recruit plus
@@ -125,11 +178,20 @@
         // be heroes + 2.
         GameScene.Frames(30);
         Assert.Equal(heroes + 2, MDBFactory.Instance.BagXiake.XiaKeList.Length);
+        Assert.NotNull(UIFactory.Instance.GetPanel("PanelRoleView"));
         GameScene.Click("ButtonRoleViewOk");
         Assert.Null(UIFactory.Instance.GetPanel("PanelRoleView"));
-
-        UIFactory.Instance.ShowXiakeView(new[] { 104, 105 }, null, 4); // a ten-draw's heroes, one after another
+    }
+
+    [Fact]
+    public void TheRevealShowsATenDrawsHeroesOneAfterAnother()
+    {
+        MainScreen();
+        ShopWithPrices(); // the reveal shows the ten-draw's price too
+        UIFactory.Instance.ShowXiakeView(new[] { 104, 105 }, null, 4);
         Assert.True(Servers.UntilScreen("roleName: " + MDBFactory.Instance.GetXiakeInfo(104).NameQualityShow));
+        // Hero 105 has to wait for the Next button.
+        Assert.DoesNotContain("roleName: " + MDBFactory.Instance.GetXiakeInfo(105).NameQualityShow, Player.Screen());
         Assert.Equal("2600", Player.FindObject("goGold/lableNums").GetComponent<UILabel>().text); // the ten-draw's price
         GameScene.Click("ButtonRoleViewNext");
         Assert.Contains("roleName: " + MDBFactory.Instance.GetXiakeInfo(105).NameQualityShow, Player.Screen());
@@ -144,7 +206,9 @@
         UIFactory.Instance.ShowGamePanel("PanelSystemSet");
         GameScene.Click("toggleEffect");
         Assert.False(PublicDataManager.openSkillEffect);
-        GameScene.Click("PanelSystemSet/ButtonClose");
+        // Read with true as the default, so a choice that was never stored fails here.
+        Assert.False(MPrefs.GetBool("IsShowEffect", true));
+        CloseByButton("PanelSystemSet");
 
         UIFactory.Instance.ShowGamePanel("PanelSystemSet"); // opened again with effects off: its Start changes nothing
         // One frame lets the reopened panel's Start run before the toggle's state is read.
